The field pickers used at design time leave out columns that a chart could sensibly use. Only a fixed handful of types is recognised, so byte, signed byte and unsigned integer fields never appear, and neither does any nullable number or date, although the lister's own description promises numeric, date and string fields. Someone binding to a list of objects with optional prices has to guess why the column is absent. Please list those fields too, both directly on the data source and one level down. Fields listed today must keep their names and relative order.

GetBindableColumns decides whether a member is a chart field by comparing its PropertyType with eight types: Single, Double, DateTime, Int16, Int32, Int64, String and Decimal. The summary above it speaks of numeric, date and string fields without any qualification. The code is narrower than that description: Byte, SByte, UInt16, UInt32 and UInt64 are plainly numeric, and none of them is in the comparison.

Nullable types fall through for a different reason. The comparison is exact type equality, and the type of a decimal? property is Nullable<Decimal>, not Decimal. So a property that holds an ordinary price, but may be empty, is not recognised. The same holds for an optional date or an optional count. Since objects are a common data source for binding, this is probably the gap that people meet most.

What happens next to such a member makes the omission silent. The comment beside the first comparison says that any other member is tried as a nested list. A nullable number is not a list, so that attempt probably either yields nothing or throws. If it throws, the catch block repeats the same eight-type comparison, which rejects the member again. Nothing is reported, and the name simply does not turn up among the results.

The result feeds several places. The data binding form, the design editors and the binding editor all ask GetBindableColumns for their names, so a field missing here is missing from each of them. That is also why the right place for the change is inside this method: the callers keep the same call and the same return type, and simply receive a fuller array.

The eight-type comparison is written out three times: for the member itself, for the child of a nested member, and in the catch block. I could append five more comparisons to each copy, but the nullable rule would then have to be spelled out three times as well, and the copies could drift apart. I prefer to keep the accepted types in one static array, BindableTypes, and to ask one private method, IsBindableType, in all three places. The three conditions then say the same thing by construction.

For the nullable rule, IsBindableType calls Nullable.GetUnderlyingType. It returns null for a type that is not nullable, in which case the type is looked up as it stands; otherwise the wrapped type is looked up. I considered adding Nullable<Int32> and its relatives to the array instead, but that doubles the table and invites someone to add a type later and forget its nullable twin. Unwrapping first means that the nullable form follows from the plain one.

I do not want to go as far as accepting every primitive or every value type. Boolean, Char, Guid and enumerations are not in the comparison today, and the summary does not promise them. With the array they stay out, and so do their nullable forms, because the wrapped type is not found either. I also considered an extra parameter to ask for the wider set, but no caller has a reason to want the narrower one, so an option would only leave the gap in place by default.

Take a list of objects whose members are enumerated as Month (String), Quantity (Byte), Price (Nullable<Decimal>) and Shipped (Nullable<DateTime>). Under the present comparison only Month matches, so the result is an array holding just "Month". With the new check Quantity is found directly, while Price and Shipped are unwrapped to Decimal and DateTime and found as well. The result becomes "Month", "Quantity", "Price", "Shipped". If Month were not there, today's result would be null, since the list would be empty; afterwards it is an array of three names.

The nested level behaves alike. Suppose a member Orders is itself a list whose items have Id (Int32), Level (UInt16) and Weight (Nullable<Double>). Today only "Orders.Id" is built from the parent and child display names. With the shared check, "Orders.Level" and "Orders.Weight" follow it. The naming pattern is untouched, so names that are saved in existing bindings should still match what the pickers offer.

Order and duplicates need a moment's thought. Names are appended as the members are enumerated, so the new ones appear between the old ones rather than at the end, and the old ones keep their relative order. A newly accepted member is added once and then continue moves on, so it no longer goes through the nested attempt. I keep the check in the catch block and give it the same rule, because changing how failures are handled is not part of this request.

There is one thing to confirm beyond this method. Offering a field is only useful if the chart can read its values. Byte and the unsigned types probably convert to Double along with the other numbers, and an empty nullable probably arrives as null when the property is read. Whether the chart treats that null as a gap in the series still has to be checked, though a data table column that allows nulls already raises much the same question today. Two descriptions have to follow as well: the summary should mention nullable and unsigned fields, and the comment beside the first comparison should point at the table of types.

A test should bind a control with a DataSource property to a small list of objects with one member per accepted type, plus nullable versions of a few, and expect every name in enumeration order. A second case should use a nested list and expect the dotted names for a UInt16 and a Nullable<Double> child. A third should hold only a Boolean, a nullable Boolean and an enumeration, and expect null, which pins down that the wider set has not become an open door. A source that uses only the original eight types should return exactly what it returns now.

@@ -10,7 +10,29 @@
 internal class DataFieldLister
 {
 	/// <summary>
-	/// Returns the display names of numeric, date and string fields, plus one level of
+	/// The scalar types that count as chart fields. Nullable forms are not listed here, because
+	/// IsBindableType looks at the type they wrap.
+	/// </summary>
+	private static readonly Type[] BindableTypes = new Type[]
+	{
+		typeof(Single),
+		typeof(Double),
+		typeof(Decimal),
+		typeof(SByte),
+		typeof(Byte),
+		typeof(Int16),
+		typeof(UInt16),
+		typeof(Int32),
+		typeof(UInt32),
+		typeof(Int64),
+		typeof(UInt64),
+		typeof(DateTime),
+		typeof(String)
+	};
+
+	/// <summary>
+	/// Returns the display names of numeric (signed or unsigned), date and string fields,
+	/// including nullable numbers and dates, plus one level of
 	/// "member.child" names. It returns null rather than an empty array when nothing qualifies.
 	/// </summary>
 	public static string[] GetBindableColumns(Control control, object dataSource)
@@ -49,16 +71,9 @@
 					{ 
 						try
 						{
-							// Only these scalar types count as chart fields. Any other member is
-							// tried as a nested list.
-							if(dc.PropertyType == typeof(Single) || 
-								dc.PropertyType == typeof(Double) ||
-								dc.PropertyType == typeof(DateTime) || 
-								dc.PropertyType == typeof(Int16) || 
-								dc.PropertyType == typeof(Int32) || 
-								dc.PropertyType == typeof(Int64) || 
-								dc.PropertyType == typeof(String)||
-								dc.PropertyType == typeof(Decimal))
+							// Only the types in BindableTypes, nullable or not, count as chart
+							// fields. Any other member is tried as a nested list.
+							if(IsBindableType(dc.PropertyType))
 							{
 								list.Add(dc.DisplayName);
 								continue;
@@ -70,14 +85,7 @@
 
 							foreach(PropertyDescriptor dcChild in dpc)
 							{
-								if(dcChild.PropertyType == typeof(Single) || 
-									dcChild.PropertyType == typeof(Double) ||
-									dcChild.PropertyType == typeof(DateTime) || 
-									dcChild.PropertyType == typeof(Int16) || 
-									dcChild.PropertyType == typeof(Int32) || 
-									dcChild.PropertyType == typeof(Int64) || 
-									dcChild.PropertyType == typeof(String) ||
-									dcChild.PropertyType == typeof(Decimal))
+								if(IsBindableType(dcChild.PropertyType))
 								{
 									list.Add(dc.DisplayName + "." + dcChild.DisplayName);
 								}
@@ -85,14 +93,7 @@
 						}
 						catch
 						{
-							if(dc.PropertyType == typeof(Single) || 
-								dc.PropertyType == typeof(Double) ||
-								dc.PropertyType == typeof(DateTime) || 
-								dc.PropertyType == typeof(Int16) || 
-								dc.PropertyType == typeof(Int32) || 
-								dc.PropertyType == typeof(Int64) || 
-								dc.PropertyType == typeof(String) ||
-								dc.PropertyType == typeof(Decimal))
+							if(IsBindableType(dc.PropertyType))
 							{
 								list.Add(dc.DisplayName);
 							}
@@ -111,6 +112,19 @@
 		return (list.Count > 0)?
 			(string[])list.ToArray(typeof(string)) :
 			null;
+	}
+
+	/// <summary>
+	/// Tells whether a member of the given type can be listed as a chart field.
+	/// </summary>
+	private static bool IsBindableType(Type type)
+	{
+		// A nullable type counts when the type it wraps does.
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if(underlying != null)
+			type = underlying;
+
+		return Array.IndexOf(BindableTypes, type) >= 0;
 	}
 
 	/// <summary>
